The disk check for the Wi-Fi profiles repeats the same four assignments six times: message, brush, error flag and warning flag. Every branch picks its brush and both flags by hand. The rule that error and warning are never both true, and that each kind of status has its own colour, is kept only by copying those lines correctly each time. A new status or a changed colour would have to touch every branch.

Please fold this so each branch states only its severity and its text. Every message, colour and flag a profile shows today must stay exactly as it is.

ValidateDestinationDisk ends in one of six outcomes. A blank root and any exception are errors, shown in red with HasDiskError true and HasDiskWarning false. A missing folder and less than 1.0 GB free are warnings, shown in dark orange with the warning flag true and the error flag false. A drive that is ready with enough space, and the fallback "Destino acessível.", are ready states, shown in green with both flags false. Each outcome writes DiskStatusMessage, DiskStatusBrush, HasDiskError and HasDiskWarning one after another.

The problem is that the brush and the two flags are not independent. They all follow from one fact, how severe the status is. The code repeats that fact in three forms in every branch. The doc comment promises that HasDiskError and HasDiskWarning are never both true, but nothing enforces that. It holds only because each branch was typed correctly. A branch that set red with the warning flag, or forgot to clear a flag left over from an earlier evaluation of the same item, would compile without complaint.

I want a small private three-level severity, Ready, Warning and Error, plus a static helper that takes the item, the level and the message. The helper writes the message and derives the brush from the level: Red for Error, DarkOrange for Warning, Green otherwise. It then sets HasDiskError to whether the level is Error and HasDiskWarning to whether it is Warning. Each branch becomes one call, and the never-both-true rule now holds because of how the flags are computed.

I considered a helper that takes the brush and both booleans as parameters. It would shorten the branches but keep every pairing decision at the call sites, so a wrong combination would still be possible. Tying everything to one level removes that. I'll assign the brush with a switch expression whose arms are all Brushes members. Its natural type then matches whatever those members are, so the assignment compiles whether the item's DiskStatusBrush is declared as Brush or something narrower. I'm not assuming how that property is declared.

All message strings stay character for character, including the interpolated free-space ones that format freeGb with "0.0". The control flow does not change either. The early returns stay after each call, the UNC and not-ready drives still fall through to the fallback, and the catch still reports "Erro de acesso:" with the exception text. One small difference: the flags are now always assigned error first, then warning. Today the warning branches assign the warning flag first. Bindings read only the final values, so the visible state is the same. I don't expect anything to depend on the order of those two notifications.

Two examples. With rootPath "", the branch today sets "Raiz de destino não configurada.", Brushes.Red, HasDiskError true and HasDiskWarning false. With the helper, the Error level produces the same four values. On a ready drive with 536870912 bytes free, freeGb is 0.5, which is below 1.0. Today that gives "Alerta: Espaço livre muito baixo (0.5 GB livres).", DarkOrange, warning true and error false. With the helper, the Warning level gives the identical result.

No caller is affected. The severity type and the helper are private to the class, ValidateDestinationDisk keeps its signature, and the public surface the Wi-Fi connect screen builds on does not change. The doc comment above ValidateDestinationDisk still describes the precedence correctly. Its never-both-true sentence is now guaranteed by construction, so it can stay as written.

A test should cover one case per level: a blank root for Error, a path that does not exist for Warning, and an existing temporary directory for Ready, or at least the fallback. For each, it should check the exact message, the brush and both flags, and in particular that the two flags are never both true. The low-space branch depends on the real drive, so it is hard to reach in a test. There the check is mainly that its message format is unchanged.

@@ -163,10 +163,7 @@
         {
             if (string.IsNullOrWhiteSpace(rootPath))
             {
-                item.DiskStatusMessage = "Raiz de destino não configurada.";
-                item.DiskStatusBrush = Brushes.Red;
-                item.HasDiskError = true;
-                item.HasDiskWarning = false;
+                SetDiskStatus(item, DiskStatusLevel.Error, "Raiz de destino não configurada.");
                 return;
             }
 
@@ -174,10 +171,7 @@
             {
                 if (!Directory.Exists(rootPath))
                 {
-                    item.DiskStatusMessage = "Aviso: A pasta raiz ainda não existe no disco (será criada na importação).";
-                    item.DiskStatusBrush = Brushes.DarkOrange;
-                    item.HasDiskWarning = true;
-                    item.HasDiskError = false;
+                    SetDiskStatus(item, DiskStatusLevel.Warning, "Aviso: A pasta raiz ainda não existe no disco (será criada na importação).");
                     return;
                 }
 
@@ -194,34 +188,46 @@
                         double freeGb = drive.AvailableFreeSpace / (1024.0 * 1024.0 * 1024.0);
                         if (freeGb < 1.0)
                         {
-                            item.DiskStatusMessage = $"Alerta: Espaço livre muito baixo ({freeGb:0.0} GB livres).";
-                            item.DiskStatusBrush = Brushes.DarkOrange;
-                            item.HasDiskWarning = true;
-                            item.HasDiskError = false;
+                            SetDiskStatus(item, DiskStatusLevel.Warning, $"Alerta: Espaço livre muito baixo ({freeGb:0.0} GB livres).");
                             return;
                         }
 
-                        item.DiskStatusMessage = $"Pronto ({freeGb:0.0} GB livres no disco).";
-                        item.DiskStatusBrush = Brushes.Green;
-                        item.HasDiskWarning = false;
-                        item.HasDiskError = false;
+                        SetDiskStatus(item, DiskStatusLevel.Ready, $"Pronto ({freeGb:0.0} GB livres no disco).");
                         return;
                     }
                 }
 
                 // Fallback: the directory exists but drive details are unavailable
-                item.DiskStatusMessage = "Destino acessível.";
-                item.DiskStatusBrush = Brushes.Green;
-                item.HasDiskWarning = false;
-                item.HasDiskError = false;
+                SetDiskStatus(item, DiskStatusLevel.Ready, "Destino acessível.");
             }
             catch (Exception ex)
             {
-                item.DiskStatusMessage = $"Erro de acesso: {ex.Message}";
-                item.DiskStatusBrush = Brushes.Red;
-                item.HasDiskError = true;
-                item.HasDiskWarning = false;
-            }
+                SetDiskStatus(item, DiskStatusLevel.Error, $"Erro de acesso: {ex.Message}");
+            }
+        }
+
+        private enum DiskStatusLevel
+        {
+            Ready,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Applies a disk status to the item. The level picks the brush and sets at most one of
+        /// HasDiskError and HasDiskWarning (neither for Ready).
+        /// </summary>
+        private static void SetDiskStatus(ExposedProfileItemViewModel item, DiskStatusLevel level, string message)
+        {
+            item.DiskStatusMessage = message;
+            item.DiskStatusBrush = level switch
+            {
+                DiskStatusLevel.Error => Brushes.Red,
+                DiskStatusLevel.Warning => Brushes.DarkOrange,
+                _ => Brushes.Green
+            };
+            item.HasDiskError = level == DiskStatusLevel.Error;
+            item.HasDiskWarning = level == DiskStatusLevel.Warning;
         }
 
         /// <summary>
